The on-screen pass checks that guide users into position have fixed limits. The distance check only passes between 50 and 60 cm. The X, Y and angle checks only pass inside ±1 (cm or degrees), and that limit is hidden behind an integer truncation. A different desk, screen or tracker setup can't loosen or tighten these without editing code. I'd like each limit to be adjustable per scene, with defaults that behave exactly as today. The X angle limit should cover both the eye-line angle and the head-rotation angle. Nonsensical values should be corrected rather than silently breaking the checks.

Four markers tell the user when their position is right: X position, X angle, Y position and Z distance. The posted callback in CalcGazeRot computes the mean eye offsets, `_xDist`, `_yDist` and `_zDist`, in the units the readouts call cm. Each is then tested against a limit that is written into the code. The Z test is `_zDist <= 60 && _zDist >= 50`. The X and Y tests are `(int)_xDist == 0` and `(int)_yDist == 0`. On the eye-tracker path the eye-line angle uses `(int)_xAng == 0`. CalcHeadRot sets `XstateBool` with the same truncation trick on the head Z angle. For any finite value, a truncated value of 0 means the value lies strictly between -1 and 1. So the real rule is a ±1 band, but the code expresses it as a cast.

That has two costs. The limits can't be changed without recompiling. The rule is also hard to read: the comments have to explain that truncation toward zero makes 0.9 count as centred. The scene references this component depends on are already serialized fields, including the sliders, markers and sound. A user tuning the setup would expect the pass limits to sit beside them.

I'll add five serialized fields under a "Pass criteria" header, each with a tooltip. `xDistTolerance`, `xAngTolerance` and `yDistTolerance` each default to 1. `zDistMin` defaults to 50 and `zDistMax` to 60. The component is added with AddComponent in the example scene and assigned in existing scenes, so field initializers are what supply the values there. Those defaults must reproduce today's behaviour exactly.

The centred checks become `Mathf.Abs(value) < tolerance`, in a small `IsWithin` helper. With a tolerance of 1 this equals the old truncation test for every finite value: |x| < 1 holds exactly when -1 < x < 1, which is exactly when `(int)x` is 0. I'll keep the bound strict, because the old band was open at ±1. The Z range stays inclusive at both ends, as the current `<=` and `>=` show.

I could instead keep the cast and scale it, for example `(int)(x / tol) == 0`. That is the same open band but even harder to read, and it breaks on a tolerance of 0. I could also follow the pattern of EyeTrackerDeviceName and add public setters. But the other component only feeds messages and the device name, and nothing in the program probably needs to change these limits at runtime. Inspector fields fit the need with no new API. They are read only inside the callbacks posted to `main_thread`, and OnValidate also runs on the main thread, so no new threading concern arises.

The same X angle limit applies to both angle sources. On the "EYETRACKER4C" path it checks the wrapped eye-line angle. On other devices it is the test that sets `XstateBool` in CalcHeadRot. The task asks for one adjustable angle limit, and both paths already measure the same thing for the marker: how far the face is turned from straight ahead. One field means one knob, whichever device is connected.

The show-and-play logic repeats four times, and the non-4C X branch nests it two levels deep. Each repeat shows the marker and plays `correctSE` only on a hidden-to-shown transition, and hides it otherwise. Every check is rewritten anyway, so I'll route them all through one `SetCorrectMarker(Image, bool)` helper that holds that pattern once.

The non-4C X branch today plays the sound only when `(int)_xDist == 0` and `XstateBool` are both true, and hides the marker in both failing cases. That is the single condition `IsWithin(_xDist, xDistTolerance) && XstateBool`. The X, Y and Z markers are still updated in the same order within one callback, so the order of sounds is unchanged.

OnValidate handles values that make no sense. A negative tolerance is raised to 0. A tolerance of exactly 0 means the check can never pass, because no absolute value is below 0; that is a legitimate way to force a marker off. If `zDistMax` is set below `zDistMin`, it is raised to the minimum, leaving a one-point range instead of an empty one. OnValidate runs only in the editor, when the script is loaded or values change. The defaults are already valid, so the AddComponent path needs nothing extra.

Non-finite values stay safe. A NaN offset fails `Mathf.Abs(NaN) < tolerance`, and it fails both Z comparisons, so the marker hides. That matches the old behaviour for practical purposes, since a NaN cast to int does not come out as 0.

Two examples with the default band, X only. Left eye X 9 and right eye X 9 give `_xDist` = 18 / 20 = 0.9. The old test passes because `(int)0.9` is 0, and the new test passes because 0.9 < 1. Left X 10 and right X 10 give exactly 1.0. The old test fails because `(int)1.0` is 1, and the new test fails because 1 < 1 is false. If `xDistTolerance` is raised to 2, the second sample passes and the marker appears with the sound.

A Z example. Left Z 550 and right Z 550 give 1100 / 20 = 55, which passes under the old literals and the new defaults alike. Left Z 600 and right Z 600 give exactly 60. That passes today and still passes with the defaults because the bound is inclusive. With `zDistMax` set to 58 it fails and the marker hides.

Some comments have to change because they describe the truncation rule. Those are the one above the 4C X check, the "A truncated value of 0 passes" note on Y, the "from 50 to 60" note on Z, the CalcHeadRot note about `XstateBool`, and the field summary on `XstateBool`. The readouts still format with "F0", which rounds. So 0.6 cm shows as "1[cm]" while the default band still passes it, exactly as today; I'm leaving the display alone. The slider values and the logged CSV data are untouched.

A test should pin down equivalence at the defaults. Values of ±0.999 must pass X, Y and angle, and ±1.0 must fail. Z must pass at exactly 50 and 60 and fail at 49.99 and 60.01. It should also check that the sound fires once per hidden-to-shown transition, not on every centred sample. For a device name other than "EYETRACKER4C", the X marker must stay hidden while `XstateBool` is false, even with `_xDist` at 0. Finally, it should confirm that OnValidate clamps a negative tolerance to 0 and lifts an inverted Z maximum to the minimum.

@@ -49,6 +49,18 @@
     [SerializeField] private Image yCorrectImage;
     [SerializeField] private Image zCorrectImage;
 
+    [Header("Pass criteria")]
+    [Tooltip("The X position passes while the absolute mean eye X in cm is below this value.")]
+    [SerializeField] private float xDistTolerance = 1f;
+    [Tooltip("The X angle passes while the absolute angle in degrees is below this value. Used for the eye-line angle on EYETRACKER4C and for the head Z angle otherwise.")]
+    [SerializeField] private float xAngTolerance = 1f;
+    [Tooltip("The Y position passes while the absolute mean eye Y in cm is below this value.")]
+    [SerializeField] private float yDistTolerance = 1f;
+    [Tooltip("Lowest Z distance in cm that passes (inclusive).")]
+    [SerializeField] private float zDistMin = 50f;
+    [Tooltip("Highest Z distance in cm that passes (inclusive).")]
+    [SerializeField] private float zDistMax = 60f;
+
     /// <summary>
     /// Divisor for summed eye coordinates: sum / (2 * pow) is the mean of the two eyes divided by
     /// 100, e.g. left X 30 and right X 50 give 80 / 200 = 0.4 scene units.
@@ -65,7 +77,8 @@
     /// </summary>
     private Vector3 distanceObjDefaultPos = new Vector3(0, 1, 0.25f);
     /// <summary>
-    /// Written only on the main thread by CalcHeadRot, true while the head Z angle truncates to 0.
+    /// Written only on the main thread by CalcHeadRot, true while the absolute head Z angle is
+    /// below xAngTolerance.
     /// For devices other than "EYETRACKER4C" the X check passes only when this is true.
     /// </summary>
     private bool XstateBool = false;
@@ -117,6 +130,45 @@
         {
             StartCoroutine(EyePos_Log());
             StartCoroutine(HeadPos_Log());
+        }
+    }
+
+    // Keeps the pass criteria usable: tolerances are never negative and the Z range is never
+    // inverted. A tolerance of 0 means the matching check never passes.
+    void OnValidate()
+    {
+        xDistTolerance = Mathf.Max(0f, xDistTolerance);
+        xAngTolerance = Mathf.Max(0f, xAngTolerance);
+        yDistTolerance = Mathf.Max(0f, yDistTolerance);
+        if (zDistMax < zDistMin) zDistMax = zDistMin;
+    }
+
+    /// <summary>
+    /// True while the value sits strictly inside ±tolerance. With a tolerance of 1 this is the
+    /// same as the value truncating to 0.
+    /// </summary>
+    private bool IsWithin(float value, float tolerance)
+    {
+        return Mathf.Abs(value) < tolerance;
+    }
+
+    /// <summary>
+    /// Shows the marker when the check passes and hides it otherwise. The sound plays only when
+    /// the marker turns from hidden to shown, not on every sample that keeps passing.
+    /// </summary>
+    private void SetCorrectMarker(Image marker, bool passed)
+    {
+        if (passed)
+        {
+            if (!marker.gameObject.activeSelf)
+            {
+                correctSE.PlayOneShot(correctSE.clip);
+                marker.gameObject.SetActive(true);
+            }
+        }
+        else
+        {
+            marker.gameObject.SetActive(false);
         }
     }
 
@@ -294,79 +346,26 @@
                 if (_xAng > 180) _xAng -= 360;
                 xAngText.text = _xAng.ToString("F0") + "[°]";
                 xAngSlider.value = _xAng;
-                // The (int) cast truncates toward zero, so any value between -1 and 1 (exclusive),
-                // such as 0.9 cm, counts as centred.
-                if ((int)_xDist == 0 && (int)_xAng == 0)
-                {
-                    // The sound plays only when the marker turns from hidden to shown, not on
-                    // every sample that stays centred.
-                    if (!xCorrectImage.gameObject.activeSelf)
-                    {
-                        correctSE.PlayOneShot(correctSE.clip);
-                        xCorrectImage.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    xCorrectImage.gameObject.SetActive(false);
-                }
+                // Both the X position and the eye-line angle must sit strictly inside their
+                // tolerances. With the default of 1, 0.9 cm counts as centred and 1.0 cm does not.
+                SetCorrectMarker(xCorrectImage, IsWithin(_xDist, xDistTolerance) && IsWithin(_xAng, xAngTolerance));
             }
             else
             {
                 // For other devices the X check needs a centred X position and a centred head
                 // angle from CalcHeadRot.
-                if ((int)_xDist == 0)
-                {
-                    if (XstateBool)
-                    {
-                        if (!xCorrectImage.gameObject.activeSelf)
-                        {
-                            correctSE.PlayOneShot(correctSE.clip);
-                            xCorrectImage.gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        xCorrectImage.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    xCorrectImage.gameObject.SetActive(false);
-                }
+                SetCorrectMarker(xCorrectImage, IsWithin(_xDist, xDistTolerance) && XstateBool);
             }
-            // Y has no slider. A truncated value of 0 passes, as with X.
+            // Y has no slider. It passes strictly inside yDistTolerance, as X does.
             float _yDist = (ep.leftEyePosY + ep.rightEyePosY) / 20;
             yDistText.text = _yDist.ToString("F0") + "[cm]";
-            if ((int)_yDist == 0)
-            {
-                if (!yCorrectImage.gameObject.activeSelf)
-                {
-                    correctSE.PlayOneShot(correctSE.clip);
-                    yCorrectImage.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                yCorrectImage.gameObject.SetActive(false);
-            }
+            SetCorrectMarker(yCorrectImage, IsWithin(_yDist, yDistTolerance));
             float _zDist = (ep.leftEyePosZ + ep.rightEyePosZ) / 20;
             zDistText.text = _zDist.ToString("F0") + "[cm]";
             zPosSlider.value = _zDist / 10;
-            // Z passes from 50 to 60 inclusive. Left Z 550 and right Z 550 give 1100 / 20 = 55,
-            // which passes.
-            if (_zDist <= 60 && _zDist >= 50)
-            {
-                if (!zCorrectImage.gameObject.activeSelf)
-                {
-                    correctSE.PlayOneShot(correctSE.clip);
-                    zCorrectImage.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                zCorrectImage.gameObject.SetActive(false);
-            }   
+            // Z passes from zDistMin to zDistMax inclusive. With the defaults of 50 and 60, left
+            // Z 550 and right Z 550 give 1100 / 20 = 55, which passes.
+            SetCorrectMarker(zCorrectImage, _zDist <= zDistMax && _zDist >= zDistMin);
             
             // Raw readout of both eyes, with their validity strings and unscaled coordinates.
             text.text = "LeftEye:" + ep.eyeValidityLeft + "(" + ep.leftEyePosX.ToString() + "," + ep.leftEyePosY.ToString() + "," + ep.leftEyePosZ.ToString() + ")\n" +
@@ -444,16 +443,9 @@
             if (_xAng > 180) _xAng -= 360;
             xAngText.text = _xAng.ToString("F0") + "[°]";
             xAngSlider.value = _xAng;
-            // The (int) cast truncates toward zero, so any angle between -1° and 1° (exclusive)
-            // sets XstateBool to true.
-            if ((int)_xAng == 0)
-            {
-                XstateBool = true;
-            }
-            else
-            {
-                XstateBool = false;
-            }
+            // XstateBool is true while the angle sits strictly inside xAngTolerance, e.g. any
+            // angle between -1° and 1° (exclusive) with the default.
+            XstateBool = IsWithin(_xAng, xAngTolerance);
         }, null);
     }
 
